After a successful login, the server's gems, last opened level, ad removal flag and level stars are merged into the local prefs, but nothing tells the rest of the game that this has happened. For an existing player whose data was already uploaded, the map opens before the merge, so it keeps showing the old stars, gems and unlocked level until the scene reloads. Screens need to be told when the server values have been merged, and whether anything actually changed, so they can refresh. New accounts and offline starts do no merge and should not send this notice.

Today there are two copies of the code that merges server user data into local data. One is in the branch for an existing backend user whose data is already migrated, or who is on first play. The other is in the branch for a client that claims local progress which was never uploaded. Both copies read `PLAYER_GEMS_KEY`, `PLAYER_remove_ads` and `PLAYER_LAST_OPENED_LEVEL_KEY` from `_loginAttempt.UserDataResult.Data`. A missing key counts as 0. Each value replaces the local one only when it is strictly larger, and then stars are raised level by level up to the merged `LastOpenedLevel`. Neither copy reports anything when it finishes. The only outward signal in this class is `RequestCountUpdated`, and that is about Facebook app requests, not progress.

The result is a real gap. In the migrated branch, the map callback is invoked before this code runs, as the comment there already says. A map that reads stars and the unlocked level when it opens therefore sees the pre-login values, and there is no hook to make it refresh. The gem counter is patched directly through `InitScriptName.InitScript.Gems`, but only outside the "menu" and "game" scenes. Inside those scenes, and for stars, the unlocked level and the ad removal flag, nothing is pushed anywhere.

I want one notification that fires after a merge completes. Because there are two identical merge blocks, the honest way to fire it from one spot is to move the merge into a single private method, `MergeServerUserData`, and call that method from both branches. The method reads the same keys, keeps the same order (gems, then the InitScript refresh, then last opened level, then ad removal, then the star loop), and at the end invokes a new public `Action<bool> ServerDataMerged` through a small `NotifyServerDataMerged` helper. That helper is shaped like `UpdateRequestCount`. Copying the same invocation into both blocks would work, but it would leave two places to keep in sync, and the merge logic is already duplicated word for word.

The `bool` argument says whether any local value was actually raised. A listener can skip an expensive redraw when the server held nothing newer. I track it with a local `anyValueRaised` that is set to true inside each of the four `if` bodies that write a value. Writing to `InitScriptName.InitScript.Gems` does not count, because it only mirrors `PlayerGems` and changes nothing in the prefs.

I considered two other designs. One was adding a parameter to `Login`. `Login` is called from several places with exactly two `Action` arguments, so a third parameter would need an overload and would tie the merge notice to whoever started the login. A public field next to `RequestCountUpdated` matches how this class already exposes its one event, and any screen can subscribe on its own. The other was to reorder the migrated branch so the map opens after the merge. That would change when navigation happens for every existing player, and the task asks only for a signal, not for a different order.

Inside the new method, each `if` body sets its value once. The old bodies assigned the parsed value and then assigned `int.Parse` of the same server record again. The second parse can only return the number already stored, since that same string already parsed without throwing. Dropping it does not change what ends up in PlayerPrefs. I also keep the data dictionary in a local `serverData`, which shortens the lines without changing what is read.

The comments move along with the code. The notes about missing keys counting as 0 and about `int.Parse` throwing on non-numeric values now sit at the top of the method. The example "server gems 12 with local 8 sets 12" stays beside the gems comparison. The star-loop comment stays above the loop. The `int.Parse` note now also says the event is not raised in that case. An exception from parsing still propagates out of the merge exactly as before, so a player with corrupt server gems gets the same failure plus no notification. That seems right, because no merge finished. Star values still use `TryParse`, so bad star entries are skipped silently and never block the event.

Where the event fires relative to navigation differs between the two branches, and I say so in comments at each call site. In the migrated branch the call comes after the map callback, so listeners on the opened map can pick up higher values. In the unmigrated branch the merge comes before the upload and before the map opens. The event fires there first, and a map that opens afterwards will read the merged values anyway. The field's doc comment states that a newly created backend account and the offline path never raise it, because neither performs a merge. The header comment at the top of the file gains one clause naming the notice, so the overview stays accurate.

Here is a concrete case. Take a player with local gems 8, last opened level 4 and no ad removal, whose server data holds Gems "12", lastOpenedLevel "6" and Level.005.StarsCount "3". Under the current code in the migrated branch, the map opens showing level 4 and 8 gems. PlayerPrefs then become 12 gems and level 6, with level 5 set to 3 stars, and nothing tells the map. Under the new code the prefs end up identical, and afterwards `ServerDataMerged(true)` is invoked, so the map can redraw levels 5 and 6 and the gem counter.

Now a second case. Take server Gems "3" and lastOpenedLevel "2" against local 8 gems and level 4, with no higher star entries. Both versions leave the prefs untouched. The new version calls `ServerDataMerged(false)`, so a listener knows the merge ran and that nothing needs redrawing.

Nothing that callers use changes shape. `Login`, `Save`, the key constants, `GetLocalRequests`, the two request lists and `_friendsListResult` are untouched. The new field is additive and defaults to null, and `NotifyServerDataMerged` checks for null just as `UpdateRequestCount` does, so code that never subscribes behaves exactly as today. SaveAttempt probably reads `LastOpenedLevel` and the star keys when it uploads. Those prefs hold the same values after the merge as before, so the upload in the unmigrated branch sends the same data.

One subtlety is the timing of the star loop. It still runs up to `LastOpenedLevel` after that value may have been raised, just as before, so levels unlocked only on the server still get their stars. Moving the loop into the method keeps that, because the loop condition reads the property each time it is checked, after the merge may have raised it.

A test should pin down several things. The event fires exactly once per successful login that reaches either existing-user branch. The argument is true when any of gems, last opened level, ad removal or a level's stars was raised, and false when the server held nothing larger. The event is not invoked for a newly created account or on the offline path. In the migrated branch the map callback runs before the event, and in the unmigrated branch the event runs before the save attempt's callbacks. A non-numeric server Gems value should still throw and leave the event unraised, while a non-numeric star value should not stop it.

@@ -5,8 +5,9 @@
  * OnSuccessfulLogin and whose failure leads to OfflineStartUp. On success the friends list is
  * fetched asynchronously to build the two LifeRequest lists, which LoadAndParseRequests then tags
  * from Facebook's app requests. Meanwhile server user data is merged into the local values by
- * keeping the larger of each, and local data is uploaded through SaveAttempt when needed. Save
- * pushes later changes once IsDataMigrated is set.
+ * keeping the larger of each, after which ServerDataMerged tells listeners whether anything was
+ * raised, and local data is uploaded through SaveAttempt when needed. Save pushes later changes
+ * once IsDataMigrated is set.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
     public Action RequestCountUpdated;
 
     /// <summary>
+    /// Invoked after a successful login has merged the server user data into PlayerPrefs, with
+    /// true when at least one local value was raised. It does not run for a newly created backend
+    /// account or when starting offline, since no merge happens then.
+    /// </summary>
+    public Action<bool> ServerDataMerged;
+
+    /// <summary>
     /// Shared attempt reused by Save, so a save requested while one is running becomes a queued
     /// resave; created lazily with no callbacks.
     /// </summary>
@@ -255,6 +263,14 @@
             }
         }
         PlayerPrefs.SetString(AccessToken.CurrentAccessToken.UserId + "_RequestId", builder.ToString());
+    }
+
+    private void NotifyServerDataMerged(bool anyValueRaised)
+    {
+        if (ServerDataMerged != null)
+        {
+            ServerDataMerged(anyValueRaised);
+        }
     }
 
     public void UpdateRequestCount()
@@ -486,101 +502,17 @@
 
                 
 
-                // Missing server keys count as 0, so they never replace local values; a present
-                // but non-numeric value makes int.Parse throw.
-                int gems = _loginAttempt.UserDataResult.Data.ContainsKey(PLAYER_GEMS_KEY) ? int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_GEMS_KEY].Value) : 0;
-                int remove_ads = _loginAttempt.UserDataResult.Data.ContainsKey(PLAYER_remove_ads) ? int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_remove_ads].Value) : 0;
-                int lastOpenedLevel = _loginAttempt.UserDataResult.Data.ContainsKey(PLAYER_LAST_OPENED_LEVEL_KEY) ? int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_LAST_OPENED_LEVEL_KEY].Value) : 0;
-
-                // Each value keeps the larger of server and local: server gems 12 with local 8
-                // sets 12, while server 3 with local 8 keeps 8.
-                if (gems > PlayerGems)
-                {
-                    PlayerGems = gems;
-                    PlayerGems = int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_GEMS_KEY].Value);
-
-                }
-                
-                // Outside the "menu" and "game" scenes, the InitScript gem count is refreshed from
-                // the merged balance.
-                if(SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game") {
-                    InitScriptName.InitScript.Gems = PlayerGems;
-                }
-
-                if (lastOpenedLevel > LastOpenedLevel)
-                {
-                    LastOpenedLevel = lastOpenedLevel;
-                    LastOpenedLevel = int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_LAST_OPENED_LEVEL_KEY].Value);
-
-                }
-                if (remove_ads > AccountManager.Instance.remove_ads)
-                {
-                    AccountManager.Instance.remove_ads = remove_ads;
-                    AccountManager.Instance.remove_ads = int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_remove_ads].Value);
-                }
-                // The loop runs up to the merged LastOpenedLevel, so levels unlocked only on the
-                // server also get their stars; star values use TryParse, so unparsable entries are
-                // skipped rather than throwing.
-                for (int levelIndex = 1; levelIndex <= LastOpenedLevel; levelIndex++)
-                {
-                    string starCountKey = GetStarCountKeyByLevel(levelIndex);
-                    int starCount;
-                    if (_loginAttempt.UserDataResult.Data.ContainsKey(starCountKey) &&
-                        int.TryParse(_loginAttempt.UserDataResult.Data[starCountKey].Value, out starCount) && starCount > GetStarCountByLevel(levelIndex))
-                    {
-                        SetStarCountByLevel(levelIndex, starCount);
-                        Debug.Log(ToString() + ".OnSuccessfulLogin(), levelIndex = " + levelIndex.ToString() +
-                                  ", starCount = " + starCount.ToString());
-                    }
-                }
+                // The merge raises ServerDataMerged once it is done, so listeners on the map that
+                // opened above can pick up any higher server values.
+                MergeServerUserData();
             }
             else
             {
                 // Local progress that was never uploaded: the server values are merged the same
                 // way, then the merged result is uploaded, and the map opens whatever the upload
-                // outcome.
-                int gems = _loginAttempt.UserDataResult.Data.ContainsKey(PLAYER_GEMS_KEY) ? int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_GEMS_KEY].Value) : 0;
-                int remove_ads = _loginAttempt.UserDataResult.Data.ContainsKey(PLAYER_remove_ads) ? int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_remove_ads].Value) : 0;
-                int lastOpenedLevel = _loginAttempt.UserDataResult.Data.ContainsKey(PLAYER_LAST_OPENED_LEVEL_KEY) ? int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_LAST_OPENED_LEVEL_KEY].Value) : 0;
-
-                if (gems > PlayerGems)
-                {
-                    PlayerGems = gems;
-                    PlayerGems = int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_GEMS_KEY].Value);
-
-                }
-
-                if(SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game") {
-                    InitScriptName.InitScript.Gems = PlayerGems;
-                }
-
-                if (lastOpenedLevel > LastOpenedLevel)
-                {
-                    LastOpenedLevel = lastOpenedLevel;
-                    LastOpenedLevel = int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_LAST_OPENED_LEVEL_KEY].Value);
-
-                }
-
-                if (remove_ads > AccountManager.Instance.remove_ads)
-                {
-                    AccountManager.Instance.remove_ads = remove_ads;
-                    AccountManager.Instance.remove_ads = int.Parse(_loginAttempt.UserDataResult.Data[PLAYER_remove_ads].Value);
-                }
-                for (int levelIndex = 1; levelIndex <= LastOpenedLevel; levelIndex++)
-                {
-
-
-                    string starCountKey = GetStarCountKeyByLevel(levelIndex);
-                    int starCount;
-
-                    if (_loginAttempt.UserDataResult.Data.ContainsKey(starCountKey) &&
-                        int.TryParse(_loginAttempt.UserDataResult.Data[starCountKey].Value, out starCount) && starCount > GetStarCountByLevel(levelIndex))
-                    {
-                        SetStarCountByLevel(levelIndex, starCount);
-                        Debug.Log(ToString() + ".OnSuccessfulLogin(), levelIndex = " + levelIndex.ToString() +
-                                  ", starCount = " + starCount.ToString());
-                    }
-                }
+                // outcome. ServerDataMerged therefore fires here before the upload starts and
+                // before the map opens.
+                MergeServerUserData();
 
                 Debug.Log(
                     $"{ToString()}.OnSuccessfulLogin() -> MigrateUserDataToPlayFab(), client claims to have progress, IsFirstPlay = {LogUtil.BoolToColoredUnityString(IsFirstPlay)}, IsDataMigrated = {LogUtil.BoolToColoredUnityString(IsDataMigrated)}"
@@ -609,6 +541,66 @@
     }
 
     /// <summary>
+    /// Raises the stored gems, last opened level, ad removal flag and per-level stars to the
+    /// server values from the current login wherever the server holds more, then invokes
+    /// ServerDataMerged with whether any local value was raised.
+    /// </summary>
+    private void MergeServerUserData()
+    {
+        var serverData = _loginAttempt.UserDataResult.Data;
+        bool anyValueRaised = false;
+
+        // Missing server keys count as 0, so they never replace local values; a present
+        // but non-numeric value makes int.Parse throw, and ServerDataMerged is then not invoked.
+        int gems = serverData.ContainsKey(PLAYER_GEMS_KEY) ? int.Parse(serverData[PLAYER_GEMS_KEY].Value) : 0;
+        int remove_ads = serverData.ContainsKey(PLAYER_remove_ads) ? int.Parse(serverData[PLAYER_remove_ads].Value) : 0;
+        int lastOpenedLevel = serverData.ContainsKey(PLAYER_LAST_OPENED_LEVEL_KEY) ? int.Parse(serverData[PLAYER_LAST_OPENED_LEVEL_KEY].Value) : 0;
+
+        // Each value keeps the larger of server and local: server gems 12 with local 8
+        // sets 12, while server 3 with local 8 keeps 8.
+        if (gems > PlayerGems)
+        {
+            PlayerGems = gems;
+            anyValueRaised = true;
+        }
+
+        // Outside the "menu" and "game" scenes, the InitScript gem count is refreshed from
+        // the merged balance.
+        if(SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game") {
+            InitScriptName.InitScript.Gems = PlayerGems;
+        }
+
+        if (lastOpenedLevel > LastOpenedLevel)
+        {
+            LastOpenedLevel = lastOpenedLevel;
+            anyValueRaised = true;
+        }
+        if (remove_ads > AccountManager.Instance.remove_ads)
+        {
+            AccountManager.Instance.remove_ads = remove_ads;
+            anyValueRaised = true;
+        }
+        // The loop runs up to the merged LastOpenedLevel, so levels unlocked only on the
+        // server also get their stars; star values use TryParse, so unparsable entries are
+        // skipped rather than throwing.
+        for (int levelIndex = 1; levelIndex <= LastOpenedLevel; levelIndex++)
+        {
+            string starCountKey = GetStarCountKeyByLevel(levelIndex);
+            int starCount;
+            if (serverData.ContainsKey(starCountKey) &&
+                int.TryParse(serverData[starCountKey].Value, out starCount) && starCount > GetStarCountByLevel(levelIndex))
+            {
+                SetStarCountByLevel(levelIndex, starCount);
+                anyValueRaised = true;
+                Debug.Log(ToString() + ".OnSuccessfulLogin(), levelIndex = " + levelIndex.ToString() +
+                          ", starCount = " + starCount.ToString());
+            }
+        }
+
+        NotifyServerDataMerged(anyValueRaised);
+    }
+
+    /// <summary>
     /// Login failure path. Clearing the migrated flag makes Save do nothing offline and sends the
     /// next successful login through the merge-and-upload branch.
     /// </summary>
